A date update on a metadata entry should act as one unit, and today it does not. When writing the dates to storage fails, the entry keeps showing the dates that were never stored, and the next unrelated date change quietly writes them too. An update begun inside another one also ends the outer one early, so its remaining changes are written one by one. After a failed write the entry should show the dates it had before, with nothing left pending for a later EndUpdate to retry, and nested updates should lead to one write, at the outermost end.

The class comment promises that date changes between BeginUpdate and EndUpdate are written once. The present lines keep that promise only in the simplest case: one batch, not nested, with a write that succeeds. Two things break it, and both come from how little the entry remembers about an update. It has one boolean for "a batch is open" and one set of date fields, with no record of what was last known to be stored.

The failure case is the more serious one. Each setter assigns its field first and then calls OnDateChanged, which builds the metadata and calls SaveDates. If SaveDates throws, the exception reaches the caller, but the field already holds the new value and _changed stays true. SaveDates is probably a remote call in the S3 and Azure Blob entries, so a failure there is an ordinary event and not an exotic one.

Take an entry whose DateModified is 1 January 2020. A caller sets it to 1 June 2021 and SaveDates throws. Under the present lines DateModified now returns 1 June 2021, although storage was never told. If the caller catches the exception and later sets DateAccessed, the metadata is built from all three fields, so the 2021 date that was reported as failed goes out along with the access date. With the new lines DateModified returns 1 January 2020 after the exception, and the later write carries the 2020 value under DateModifiedKey.

The nesting case comes from the boolean. Suppose a caller calls BeginUpdate, sets DateCreated, then runs a helper that does its own BeginUpdate, sets DateAccessed and calls EndUpdate, and finally the caller sets DateModified and calls EndUpdate. Today the inner EndUpdate clears _updating and writes at once, the DateModified setter writes again because no batch seems to be open, and the outer EndUpdate finds _changed false and does nothing. That is two writes for one logical update. A counter goes 1, 2, 1, 0 over the same calls, and only the last step writes, with all three dates in it.

For the rollback I need the last stored dates next to the current ones. Three extra fields would do, but then restoring and remembering are each three assignments that have to stay in step, and a fourth date would be easy to forget in one of them. I prefer to hold the three dates in a small private struct. Copying a struct copies all of its values, so remembering the stored state and putting it back are one assignment each. The setters can still assign a single member, since the current dates live in an ordinary, writable field.

The other way out would be to save first and assign the property afterwards. That works for a single setter outside a batch but not inside one, where the new values have to sit in the entry until EndUpdate. It would also mean that code in a SaveDates implementation that reads DateCreated or its neighbours sees old values during the write. Assigning first and restoring on failure keeps the new dates in place while SaveDates runs, as they are now, and treats single changes and batches the same way.

Restoring all three dates, and not just the one last touched, is right because they are written together in one metadata dictionary. When a batch sets DateCreated and DateModified and the write fails, neither should survive. Outside a batch only one date can differ from the stored set, so the wider restore does no harm there. The catch block rethrows with a bare throw, so the caller gets the same exception as before with its stack trace intact.

The _changed flag has to be cleared on failure as well as on success, which is why that belongs in a finally block. If it stayed true after the dates had gone back, a later EndUpdate would write the old dates again for no reason. This does alter one thing a caller could notice: today a second EndUpdate after a failed one tries the write again, because _changed is still set. With the dates restored there is nothing left to retry, so a caller who wants another attempt sets the dates again. I think that is the honest contract, and the class comment should say that the dates go back.

An EndUpdate without a matching BeginUpdate is harmless today as long as nothing is pending, and it has to stay so. The counter therefore must not drop below zero; otherwise the next BeginUpdate would bring it only to zero and the batch would write on every change. The opposite mistake, two BeginUpdate calls and a single EndUpdate, writes today and will wait for the second EndUpdate from now on. That follows from nesting, and the comments on both methods should speak of matching calls. Whether any code relies on the loose pairing still has to be checked.

One limit remains. If the storage applies the write but the reply is lost, SaveDates probably throws, and the entry goes back to dates that are in fact out of date. The entry cannot tell that case from a plain failure, and showing the last state it knows to be stored is the better guess. I also keep a successful write unconditional: setting a date to the value it already has still writes, because a date that came from the storage's own times gets into the metadata that way.

What goes into the metadata does not change. The same three keys are written through the same WriteDate calls, and the constructor still prefers a stored date and falls back to the created and modified times it is given. The dates found there also serve as the first stored set, so the very first failed write has something to return to.

Tests can use a small derived entry whose SaveDates records the dictionary or throws on demand. They should pin down that a failed setter rethrows and leaves all three dates as they were, that a later successful change does not carry the failed value, that a failed batch restores every date and a second EndUpdate writes nothing, that nested updates give exactly one write with all changes in it, and that a stray EndUpdate does not disturb the next batch.

@@ -9,7 +9,8 @@
     /// A file or folder of a storage that keeps few dates of its own (Amazon S3, Azure Blob);
     /// RelativeName is its name under the name prefix of its file system, with backslashes. Dates
     /// that are set are kept in the entry's metadata and read from there before the storage's own
-    /// times. Between BeginUpdate and EndUpdate date changes are written once.
+    /// times. Between BeginUpdate and the matching EndUpdate date changes are written once. When
+    /// the write fails, all dates go back to what they were after the last successful one.
     /// </summary>
     public abstract class MetadataEntry : IEntry
     {
@@ -17,10 +18,9 @@
         private const string DateAccessedKey = "dateaccessed";
         private const string DateModifiedKey = "datemodified";
 
-        private DateTime? _dateCreated;
-        private DateTime? _dateAccessed;
-        private DateTime _dateModified;
-        private bool _updating;
+        private EntryDates _dates;
+        private EntryDates _savedDates;
+        private int _updateDepth;
         private bool _changed;
 
         /// <param name="readMetadata">Gives the metadata value of a key, or null when it has none.</param>
@@ -28,9 +28,10 @@
         {
             RelativeName = name.Substring(basePrefix.Length).TrimEnd('/').Replace('/', '\\');
             Name = new BackSlashPath(RelativeName).FileName;
-            _dateCreated = ReadDate(readMetadata, DateCreatedKey) ?? created;
-            _dateAccessed = ReadDate(readMetadata, DateAccessedKey);
-            _dateModified = ReadDate(readMetadata, DateModifiedKey) ?? modified;
+            _dates.Created = ReadDate(readMetadata, DateCreatedKey) ?? created;
+            _dates.Accessed = ReadDate(readMetadata, DateAccessedKey);
+            _dates.Modified = ReadDate(readMetadata, DateModifiedKey) ?? modified;
+            _savedDates = _dates;
         }
 
         public string Name { get; }
@@ -43,20 +44,20 @@
 
         public DateTime? DateCreated
         {
-            get => _dateCreated;
-            set { _dateCreated = value; OnDateChanged(); }
+            get => _dates.Created;
+            set { _dates.Created = value; OnDateChanged(); }
         }
 
         public DateTime? DateAccessed
         {
-            get => _dateAccessed;
-            set { _dateAccessed = value; OnDateChanged(); }
+            get => _dates.Accessed;
+            set { _dates.Accessed = value; OnDateChanged(); }
         }
 
         public DateTime DateModified
         {
-            get => _dateModified;
-            set { _dateModified = value; OnDateChanged(); }
+            get => _dates.Modified;
+            set { _dates.Modified = value; OnDateChanged(); }
         }
 
         public bool? IsHidden => null;
@@ -65,15 +66,22 @@
 
         public bool? IsSystem => null;
 
+        /// <summary>
+        /// Holds back the writing of date changes until the matching EndUpdate; updates can nest.
+        /// </summary>
         public void BeginUpdate()
         {
-            _updating = true;
+            _updateDepth++;
         }
 
+        /// <summary>
+        /// Writes the held back date changes, if any, when it matches the outermost BeginUpdate.
+        /// </summary>
         public void EndUpdate()
         {
-            _updating = false;
-            if (_changed)
+            if (_updateDepth > 0)
+                _updateDepth--;
+            if (_updateDepth == 0 && _changed)
                 OnDateChanged();
         }
 
@@ -85,15 +93,28 @@
         private void OnDateChanged()
         {
             _changed = true;
-            if (_updating)
+            if (_updateDepth > 0)
                 return;
 
             var metadata = new Dictionary<string, string>();
-            WriteDate(metadata, DateCreatedKey, _dateCreated);
-            WriteDate(metadata, DateAccessedKey, _dateAccessed);
-            WriteDate(metadata, DateModifiedKey, _dateModified);
-            SaveDates(metadata);
-            _changed = false;
+            WriteDate(metadata, DateCreatedKey, _dates.Created);
+            WriteDate(metadata, DateAccessedKey, _dates.Accessed);
+            WriteDate(metadata, DateModifiedKey, _dates.Modified);
+            try
+            {
+                SaveDates(metadata);
+                _savedDates = _dates;
+            }
+            catch
+            {
+                // The dates are written together, so all changes of the update are undone.
+                _dates = _savedDates;
+                throw;
+            }
+            finally
+            {
+                _changed = false;
+            }
         }
 
         private static DateTime? ReadDate(Func<string, string> readMetadata, string key)
@@ -107,5 +128,15 @@
             if (value != null)
                 metadata[key] = value.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The dates of an entry as one value, to be remembered and put back together.
+        /// </summary>
+        private struct EntryDates
+        {
+            public DateTime? Created;
+            public DateTime? Accessed;
+            public DateTime Modified;
+        }
     }
 }
